Gathering fixed data from more than one map asset is awkward today. Every getter overwrites the caller's variables, so reading a second asset discards what came from the first, and adding the second asset's entries to the list already received silently changes the first asset's stored data. Callers should be able to accumulate the data of several assets in lists of their own, for all ten lists and in the same groupings the getters use, without altering any asset. Unset variables and unset asset lists should both be accepted, and an asset's own list should never be doubled. The existing getters must keep behaving as they do.

Every getter in this class is a plain assignment. GetRoleMarData sets areadatas to npcAreaDatas, GetTransferData sets msdata to msTwains, and the others follow suit. The caller's variable ends up pointing at the asset's own list. For one asset that is cheap and fine, and the header comment says openly that callers share the lists rather than receive copies.

The trouble starts with a second asset. Since the incoming value is never read, a second call on another FixedDataMar simply replaces the first result. The obvious workaround, keeping the first list and adding the second one's entries to it, writes into the first asset, because that list is the first asset's field. Only the header comment warns the caller, and in a ScriptableObject the altered list stays for as long as the asset is loaded, so later readers get it too.

Take an asset A whose moveDatas holds three entries and an asset B whose moveDatas holds two. Calling GetRoleMarData on A and then on B with the same variable leaves two entries, all from B. Calling it on A and then adding B's list to the result gives the five entries wanted, but A.moveDatas now has five as well. Doing that again on the next load gives seven, since B's entries go in once more.

One answer would be to make the getters return fresh lists. I reject it because the sharing is documented behaviour, and some callers probably rely on seeing the same instance, or on not paying for an allocation. It would not solve accumulation either: the second call would still overwrite the first. The getters therefore stay exactly as they are, and the new ability sits beside them under names of its own.

So each getter gains an Append counterpart with the same parameter types, order and grouping: AppendRoleMarData takes both role lists, AppendTransferData takes all three transfer lists, and the remaining five take one list each. Matching the groupings means a caller who knows the getters has nothing new to learn, and the ten lists are covered with no gap. The distinct verb matters too, since an overload or a flag on a Get method would make sharing and accumulating look alike at the call site.

I keep ref on the parameters, although adding to an existing list does not need it. The getters already let a caller hand in a null variable, and code that collects from several assets naturally starts with one. With ref, the first call can create the list and later calls extend it. Without it, the caller would have to allocate up front, and a forgotten allocation would fail only when the asset happened to have data, which is an unpleasant kind of failure to track down.

The actual work lives in one private generic helper, AppendList, because the rules must be identical for all ten lists and seven hand-written variants would drift apart. It creates the target when that is null, then returns early if the source is null, and otherwise calls AddRange. The target is created before the source is checked, so after any Append call the caller's variable is a usable list. That differs on purpose from the getters, where a null field comes back as null.

With the same A and B, a null variable passed to AppendRoleMarData on A becomes a new list with A's three entries. The call on B takes it to five, A's first and then B's, each in its original order. A.moveDatas still has three entries and B.moveDatas two, because both are only read. Repeating the whole sequence from a null variable gives five again, not seven.

For the loading keys, suppose one asset holds "tip_a" and "tip_b" and another has a null loadingTexKey. GetLoadingTextData on the first and then the second leaves the caller with null, so two good keys are lost. AppendLoadingTextData on both leaves a list of "tip_a" and "tip_b". If only the asset with the null field is asked, the caller gets an empty list and can loop over it without a check of its own.

One input deserves its own rule: a variable that already holds this asset's list, typically because it was filled by the matching getter. AddRange would then double the asset's stored data, the very damage this is meant to prevent. The helper compares references and leaves such a list alone. It also covers assets joined by ShallowCopyTo: getting from one and appending from the other meets the same instance, and the variable already holds every entry.

That check cannot catch everything. If a caller gets A's list and then appends B to it, the helper sees two different lists and extends A's. B has no means of knowing who owns the list it was given, so I state the rule in the header and in the first method's summary: do not pass a list obtained from a Get method. Silently replacing every incoming list would close that hole, but it would also break a caller who holds another reference to their own list and expects it to grow.

Two limits are worth keeping in mind. The lists are separate but their elements are not cloned, so if an element type is a class, changing an element through the accumulated list is still seen by the asset. I do not deduplicate either: two assets that share lists through ShallowCopyTo, both appended to a fresh list, contribute their entries twice. Deciding which entries count as equal depends on the element types and belongs to the caller.

A test should fill two assets with lists of different lengths, append both into null variables, and check the total, the order and that every source list keeps its length. It should do that for all ten lists, since a list left out of its Append method is the likeliest slip. Further cases are a null field yielding an empty list, a non-empty caller list keeping its entries in front, the asset's own list keeping its count, and each getter still returning the very instance the field holds.

@@ -4,6 +4,10 @@
  * callers share the lists rather than receive copies, and adding to a returned list changes the
  * asset's data. ShallowCopyTo does the same toward another FixedDataMar, so both assets end up
  * pointing at the same ten lists.
+ *
+ * The Append methods are for gathering the data of several assets. Each one adds this asset's
+ * elements to the end of lists the caller owns and only reads the asset's own lists. Do not pass
+ * them a list that came from a Get method, because that list still belongs to an asset.
  */
 using PDEditor.Serialization.Map;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
     }
 
     /// <summary>
+    /// Adds this asset's role data to the caller's own lists, so the data of several assets can be
+    /// gathered by calling this on each. A null variable receives a new list, even if this asset
+    /// has no data. Do not pass lists obtained from GetRoleMarData: they belong to an asset, and
+    /// they would grow.
+    /// </summary>
+    public void AppendRoleMarData(ref List<MoveCtrlNode> movdatas, ref List<NPCAreaData> areadatas)
+    {
+        AppendList(ref movdatas, moveDatas);
+        AppendList(ref areadatas, npcAreaDatas);
+    }
+
+    /// <summary>
     /// Hands out the three transfer-related lists in one call so a caller gets all of them
     /// together.
     /// </summary>
@@ -33,20 +49,55 @@
         msdata = msTwains;
     }
 
+    /// <summary>
+    /// Adds the three transfer-related lists to the caller's own lists, under the same rules as
+    /// AppendRoleMarData.
+    /// </summary>
+    public void AppendTransferData(ref List<TPTwain> tpdata, ref List<PassCheckNode> chdata, ref List<MSTwain> msdata)
+    {
+        AppendList(ref tpdata, tpTwains);
+        AppendList(ref chdata, checkNodes);
+        AppendList(ref msdata, msTwains);
+    }
+
     public void GetTaskEventData(ref List<TaskEventData> tedata)
     {
         tedata = taskEventDatas;
     }
 
+    /// <summary>
+    /// Adds the task event data to the caller's own list, see AppendRoleMarData.
+    /// </summary>
+    public void AppendTaskEventData(ref List<TaskEventData> tedata)
+    {
+        AppendList(ref tedata, taskEventDatas);
+    }
+
     public void GetMutObjData(ref List<MutableObjData> modata)
     {
         modata = mutObjDatas;
     }
 
+    /// <summary>
+    /// Adds the mutable object data to the caller's own list, see AppendRoleMarData.
+    /// </summary>
+    public void AppendMutObjData(ref List<MutableObjData> modata)
+    {
+        AppendList(ref modata, mutObjDatas);
+    }
+
 
     public void GetFastTravelData(ref List<FastTravelPoint> ftdata)
     {
         ftdata = fastTravelDatas;
+    }
+
+    /// <summary>
+    /// Adds the fast travel points to the caller's own list, see AppendRoleMarData.
+    /// </summary>
+    public void AppendFastTravelData(ref List<FastTravelPoint> ftdata)
+    {
+        AppendList(ref ftdata, fastTravelDatas);
     }
 
 	public void GetElvesHeightData(ref List<ElvesHightData> ehdata)
@@ -54,10 +105,47 @@
 		ehdata = elvesHightDatas;
 	}
 
+	/// <summary>
+	/// Adds the elves height data to the caller's own list, see AppendRoleMarData.
+	/// </summary>
+	public void AppendElvesHeightData(ref List<ElvesHightData> ehdata)
+	{
+		AppendList(ref ehdata, elvesHightDatas);
+	}
+
 
     public void GetLoadingTextData(ref List<string> lddata)
     {
         lddata = loadingTexKey;
+    }
+
+    /// <summary>
+    /// Adds the loading text keys to the caller's own list, see AppendRoleMarData.
+    /// </summary>
+    public void AppendLoadingTextData(ref List<string> lddata)
+    {
+        AppendList(ref lddata, loadingTexKey);
+    }
+
+    /// <summary>
+    /// Adds source's elements to the end of target in their order. source is only read, and the
+    /// elements themselves are not cloned.
+    /// </summary>
+    private static void AppendList<T>(ref List<T> target, List<T> source)
+    {
+        if (target == null)
+        {
+            target = new List<T>();
+        }
+
+        // A target that is source itself already holds every element; adding to it would double
+        // the asset's stored data.
+        if (source == null || ReferenceEquals(target, source))
+        {
+            return;
+        }
+
+        target.AddRange(source);
     }
     /// <summary>
     /// 浅表拷贝到另外一个FixedDataMar
